In the date-time editor's number fields, a mistyped digit cannot be taken back. Backspace is swallowed, so the wrong digit stays and the next one is appended after it: someone who hits 1 instead of 2 in a month field ends up with 12. Backspace should undo the last digit typed in the current entry, so typing continues as if that digit had never been pressed. Once no typed digit is left, the field should fall back to its minimum. The owner should be told whenever the value changes this way. With nothing typed yet, Backspace should still do nothing, and Delete stays ignored.

Typing in this field is a shift: the leftmost digit drops out and the new one is appended, with the result kept only within MinValue to MaxValue. That works while every keystroke is right. OnPreviewKeyDown, however, puts Key.Back in the same condition as Delete and Space and only sets e.Handled, so a wrong digit becomes part of everything typed after it. The only remedies inside the field are pushing more digits through or stepping with the arrows.

Take a field with MinValue 1 and MaxValue 12. I press 1 by mistake and the field shows 01. Backspace does nothing today, and pressing 2 shifts to 12, which is a valid month and therefore accepted. In a field with MaxValue 9999, typing 2, 0, 3 gives 0203; Backspace leaves it there, and the intended 2 turns it into 2032.

The inverse of the shift is an integer division by ten, with the existing padding restoring the leading zero: 203 becomes 20 and shows as 0020, and a following 2 gives 0202. I prefer that to letting the TextBox delete a character itself. The field works on a fixed-width, zero-padded text, and a native delete would probably act on the selection and leave something the shift does not expect. So the key stays handled, and a small private method does the work through SetValue, just as the arrow keys do.

The typing state has to follow. insertingSteps counts digit keys since the last Clean and AutoSwitch compares it with MaxValueLength, so a digit taken back must be subtracted. Otherwise 2, 0, 3, Backspace, 2 would already count as four digits, and focus would probably move on one digit early. With the subtraction the count is three and there is room for the last digit. The comment on that field needs to say so, and the one on ValueChanged should name Backspace as another source.

Undoing the only typed digit needs its own rule. In the month case the count drops to zero and 1 / 10 is 0, below MinValue, so the value becomes 1 and Clean runs. The field still shows 01, but Clean has marked the entry as fresh, so the next 2 starts from zeros and gives 02 instead of 12. I apply the same fallback whenever the divided value is under MinValue. I considered restoring the value the field held before typing began, but that needs another remembered value, and falling back to the minimum is simpler and predictable.

That same case hides a trap. internalChanging is set so that the next OnTextChanged treats the change as made by code. If I set it and then write 01 over 01, no text change follows, the flag stays up, and the next real digit is probably taken for a code change. I therefore set the flag and call SetValue only when the new value differs from Value. This also means no notification goes out when nothing changed. The owning control subscribes to ValueChanged with a handler taking the field and the new value, and its signature is untouched; it simply receives one more kind of user change.

Backspace before any digit has been typed should stay harmless, because wiping an existing day or year on a stray key would be unpleasant. shouldClear is the right signal for that: Clean sets it, and it stays set until a typed digit is accepted. I do not use insertingSteps here, since it counts key presses and a shifted digit key would raise it without entering anything. Delete, Space, Ctrl+V and Ctrl+X keep being swallowed.

Tests should pin down 2, 0, 3, Backspace giving 0020 under 9999 with one notification of 20, and then 2, 5 giving 2025. They should also cover 1, Backspace, 2 giving 02 under a maximum of 12, with no notification for the Backspace itself. A last case is Backspace right after focus, which must leave both text and value alone.

@@ -4,8 +4,8 @@
  * OnPreviewTextInput saves the text before insertion and the typed digit. OnTextChanged then drops
  * the leftmost digit, appends the new one and keeps the result only within MinValue to MaxValue.
  * The internalChanging flag marks text changes made by code, so the next OnTextChanged just
- * reselects and resets the typing state. Arrow keys step the value or move focus to a neighbouring
- * field in the parent panel.
+ * reselects and resets the typing state. Backspace takes back the last typed digit. Arrow keys step
+ * the value or move focus to a neighbouring field in the parent panel.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -133,14 +133,15 @@
         string currentText;
         char insertedDigit;
         /// <summary>
-        /// Digit keys pressed since the last Clean; AutoSwitch compares it with MaxValueLength.
+        /// Digit keys pressed since the last Clean, less those taken back with Backspace;
+        /// AutoSwitch compares it with MaxValueLength.
         /// </summary>
         int insertingSteps = 0;
         #endregion
 
         #region Events
         /// <summary>
-        /// Raised with the new value after typing, Up and Down, and the MaxValue reset.
+        /// Raised with the new value after typing, Backspace, Up and Down, and the MaxValue reset.
         /// </summary>
         public event Action<BreDateTimeTextBox, int> ValueChanged;
         #endregion
@@ -261,13 +262,19 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            // Ctrl+V, Ctrl+X, Delete, Backspace and Space are swallowed, as is any key not handled
-            // below except Tab, including letters and Ctrl+C, so the text changes only through
-            // digits and the arrow keys.
+            // Ctrl+V, Ctrl+X, Delete and Space are swallowed, as is any key not handled below
+            // except Tab, including letters and Ctrl+C, so the text changes only through digits,
+            // Backspace and the arrow keys.
             if ((e.Key == Key.V || e.Key == Key.X) && Keyboard.Modifiers == ModifierKeys.Control ||
-                (e.Key == Key.Delete || e.Key == Key.Back) ||
+                (e.Key == Key.Delete) ||
                 (e.Key == Key.Space))
                 e.Handled = true;
+            else if (e.Key == Key.Back)
+            {
+                // Handled here so the TextBox never deletes the selected text itself.
+                this.RemoveLastDigit();
+                e.Handled = true;
+            }
             else if (e.Key == Key.Left || e.Key == Key.Right)
             {
                 // Left and Right move between sibling fields instead of moving the caret.
@@ -433,6 +440,35 @@
             this.insertingSteps = 0;
         }
 
+        /// <summary>
+        /// Undoes the last typed digit by shifting right: 0203 gives 0020. Does nothing when no
+        /// digit has been accepted since the last Clean.
+        /// </summary>
+        void RemoveLastDigit()
+        {
+            if (shouldClear)
+                return;
+
+            insertingSteps--;
+            int newValue = int.Parse(this.Text) / 10;
+
+            // No typed digit is left, or the rest is too small: fall back to MinValue and let the
+            // next digit start from zeros.
+            if (insertingSteps <= 0 || newValue < MinValue)
+            {
+                newValue = MinValue;
+                Clean();
+            }
+
+            // An unchanged value raises no TextChanged, which would leave internalChanging set and
+            // the next typed digit mistaken for a code change.
+            if (newValue != this.Value)
+            {
+                this.internalChanging = true;
+                SetValue(newValue);
+            }
+        }
+
         static void SetFocus(object sender, MouseButtonEventArgs e)
         {
             // Walks up from the clicked element to the enclosing TextBox, so a click anywhere
